A level intro or outro cannot be cut short once it has started. The screen stays in the stagger and the trailing wait until the whole reveal has run, even when the player has seen it many times and wants to move on. Callers need a public `FinishAnims` call that brings every reveal started so far to its normal end state promptly, with the play, progress and stop callbacks still delivered and anything waiting on the reveal resuming normally. Progress should land on exactly 1. Reveals started afterwards, and reveals nobody finishes, must behave as they do today.

A reveal is driven entirely by time. `PlayAnims` does the start pass, waits 0.1 s, and then yields on one derived coroutine picked by the switch. When that coroutine goes through `PlayIndices`, the stagger loop spins until `timer` reaches `time` for each index, and a second loop spins until `timer` reaches `remaining`. Neither loop looks at anything but the clock, so nothing outside can tell a running reveal that it is no longer wanted.

The tempting shortcut is for a caller to stop the coroutines itself. That leaves the cells wherever they happen to be, because the stop pass, which disables the animators and writes the final scale, only comes at the very end of `PlayIndices`. It also strands whoever is waiting: the level select controller yields on `PlayAnims` for its outro, and a coroutine yielding on a stopped one is not resumed. So the finish has to happen inside the reveal, by letting it run to its own end without the waiting.

That suggests where to act. The two wait loops get a second condition, and everything around them stays. Once a finish is requested, the stagger loop no longer waits, so every index left has its play callback called and its animator started in that same frame. The trailing loop is skipped too, and the stop pass follows.

I considered breaking out of the index loop and leaving the unstarted cells alone. That would hand the callers a sequence they never get today: a stop callback for a cell without a play callback before it. Compressing the sequence is safer than dropping parts of it. The cost is a burst of play callbacks in one frame; if a callback plays a sound per cell, that may be audible, and it still has to be checked where the callbacks live.

Progress needs one extra step. A consumer of the timer callback that drives a fade would otherwise be left at whatever fraction the last frame gave. So a reveal that is cut short reports 1 once, just before the stop pass. I make that conditional on `totalTimer` still being below `totalTime`, since a request that arrives in the last frame of a natural run would otherwise send progress from slightly above 1 back to 1.

The harder question is which reveals a request applies to. A plain boolean needs someone to clear it, and with reveals able to overlap there is no good moment: the level controller starts its pin wipe intro without waiting for it, so two can be in flight. If the first one to end clears the flag, the second misses the request; if nobody clears it, the next intro is swallowed. Counting live reveals has a similar flaw, because a coroutine stopped from outside never gets to decrement the count.

Numbers avoid both problems. Each run takes the next number when it begins, and `FinishAnims` records the highest number handed out so far. A run is finished when its number is not above that mark. Nothing has to be cleared, a killed run leaves nothing behind, and a run started later always has a higher number. Calling `FinishAnims` with nothing playing simply moves the mark over runs that are already over.

`PlayIndices` has to know which run it belongs to, and it is reached through the derived coroutines. Adding a parameter to the abstract methods would break the overrides in both controllers, so the number has to travel on the side. I have `PlayAnims` step the chosen coroutine itself, setting `m_currentRun` around each `MoveNext` and restoring it in a `finally`, and yielding whatever the coroutine yields. A `PlayIndices` started during such a step runs up to its first wait straight away and picks up the right number, even if the derived coroutine has waited for something first or starts several in a row.

When `PlayIndices` starts outside such a step, `m_currentRun` is 0 and it takes a fresh number. It can still be finished by a later request, but an older request cannot cut it short by accident. Restoring the previous value rather than writing 0 keeps things right if one reveal is ever started from within a step of another.

Stepping by hand means the switch has to give me the coroutine instead of starting it, so it moves into `ChooseAnim` and returns the enumerator. `AnimationType.None` still has no case; the method returns null for it and `PlayAnims` ends after the delay, as it does now. The pairing of each sweep type with its method and direction argument stays exactly the same.

I leave the 0.1 s delay alone. It exists so that the animators' start state can settle, and shortening it would risk precisely that. A request made during it takes effect when it ends. Also, only the waits in `PlayIndices` react; a derived coroutine with waits of its own would run those in full, which I state at the abstract methods.

Take four indices with `time` at 0.5 and `totalTime` at 3, and a finish wanted 0.6 s into the stagger. Under the present lines the first two animators have started, the others follow near 1.0 and 1.5, and the stop pass comes at about 3. Under the new lines the second wait ends on the next frame, the third and fourth cells start at once, the last ordinary progress value near 0.2 is followed by 1, and the stop pass runs in that frame.

Now take the same reveal with the request made 0.05 s after `PlayAnims` starts. Its run number is 1 and the mark becomes 1. After the delay, the first wait is never entered, so all four play callbacks come in index order, the single progress report is 1, and the stop pass follows without a frame in between. If an outro is started afterwards, it gets number 2, which is above the mark, and it plays at its full length.

A test should pin down both of those cases with recorded callbacks: one play call per index in order, a final progress of exactly 1, stop calls after all play calls, and a waiting caller that resumes. It should also cover two overlapping runs finished by one request, a run started right after a request keeping its stagger, and a reveal nobody finishes, which should give no additional progress report.

@@ -3,7 +3,9 @@
  * reveal flag and runs a start pass through StartStopAnim. It then waits 0.1 s and hands off to
  * the derived coroutine chosen by AnimationType. Derived coroutines can use PlayIndices to enable
  * animators one at a time across a duration and report progress through callbacks. PlayIndices
- * then runs the stop pass. Animator list positions map to grid cells as x + y * LevelData.X_SIZE.
+ * then runs the stop pass. FinishAnims cuts short every run started so far: animators still waiting
+ * for their turn start together, progress is reported as 1 and the stop pass follows at once.
+ * Animator list positions map to grid cells as x + y * LevelData.X_SIZE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,44 @@
     public delegate void PlayCallback(int index, string anim);
     // Callback called when the start/stop an animation
     public delegate void StartStopCallback(bool start, string anim, int index);
-    // Callback called every frame with timing information
+    // Callback called every frame with timing information. A run cut short by FinishAnims makes one
+    // last call with a time of exactly 1.
     public delegate void TimerCallback(bool intro, float normalisedTime);
 
     // Automatic info detection for outro/intro
     protected bool CurrentAnimIsReveal { get; set; }
+
+    // Runs are numbered from 1 in the order they start. Numbers are never reused, so a run whose
+    // coroutine is stopped from outside leaves nothing to clean up.
+    private int m_lastRun = 0;
+    // Every run up to and including this number has been asked to finish
+    private int m_finishedRun = 0;
+    // The run whose derived coroutine is being stepped right now, 0 outside of such a step
+    private int m_currentRun = 0;
+
+    /// <summary>
+    /// Brings every intro/outro started so far to its normal end state without further waiting.
+    /// Animators that have not had their turn get their play callback in a single frame, then
+    /// progress is reported as 1 and the stop pass runs. Runs started after this call are not
+    /// affected, and calling it while nothing is playing does nothing.
+    /// </summary>
+    public void FinishAnims()
+    {
+        m_finishedRun = m_lastRun;
+    }
+
+    // Hand out the number for a run that is starting
+    private int BeginRun()
+    {
+        m_lastRun++;
+        return m_lastRun;
+    }
+
+    // Has FinishAnims been called since this run started?
+    private bool IsFinishRequested(int run)
+    {
+        return run <= m_finishedRun;
+    }
 
     // Main coroutine all animations are implemented via
     protected IEnumerator PlayAnims(AnimationType animType, string anim, StartStopCallback startStopCallback, IList animators, List<Vector2I> positions = null, bool reveal = false)
@@ -43,47 +78,79 @@
         // and stays set afterwards.
         CurrentAnimIsReveal = reveal;
 
+        // Numbered before the first wait, so any FinishAnims call made from here on covers this run.
+        int run = BeginRun();
+
         // In the start pass, targeted animators get scale 0 for "Intro" and scale 1 for any other
         // clip.
         StartStopAnim(true, anim, startStopCallback, animators, positions);
 
-        // A little time for animator's start state to update
+        // A little time for animator's start state to update. This runs in full even if FinishAnims
+        // is called meanwhile. The request then takes effect as soon as the delay is over.
         yield return new WaitForSeconds(0.1f);
 
-        // AnimationType.None has no case, so only the start pass and the delay happen.
+        // AnimationType.None has no coroutine, so only the start pass and the delay happen.
+        IEnumerator routine = ChooseAnim(animType, anim, positions);
+
+        if (routine != null)
+        {
+            // Stepped here instead of being started on its own, so that PlayIndices can tell which
+            // run it belongs to without the derived classes passing anything along.
+            while (StepAnim(routine, run))
+            {
+                yield return routine.Current;
+            }
+        }
+    }
+
+    // Get the derived coroutine for an animation type, or null if the type has none
+    private IEnumerator ChooseAnim(AnimationType animType, string anim, List<Vector2I> positions)
+    {
         switch (animType)
         {
             case AnimationType.Random:
-                yield return StartCoroutine(PlayRandom(anim));
-                break;
+                return PlayRandom(anim);
             case AnimationType.SweepLeftRight:
-                yield return StartCoroutine(PlaySweepHorizontal(true, anim));
-                break;
+                return PlaySweepHorizontal(true, anim);
             case AnimationType.SweepRightLeft:
-                yield return StartCoroutine(PlaySweepHorizontal(false, anim));
-                break;
+                return PlaySweepHorizontal(false, anim);
             case AnimationType.SweepTopBottom:
-                yield return StartCoroutine(PlaySweepVertical(true, anim));
-                break;
+                return PlaySweepVertical(true, anim);
             case AnimationType.SweepBottomTop:
-                yield return StartCoroutine(PlaySweepVertical(false, anim));
-                break;
+                return PlaySweepVertical(false, anim);
             case AnimationType.SweepBottomLeftTopRight:
-                yield return StartCoroutine(PlaySweepDiagonal(true, anim));
-                break;
+                return PlaySweepDiagonal(true, anim);
             case AnimationType.SweepTopRightBottomLeft:
-                yield return StartCoroutine(PlaySweepDiagonal(false, anim));
-                break;
+                return PlaySweepDiagonal(false, anim);
             case AnimationType.Radial:
-                yield return StartCoroutine(PlayRadial(anim, positions));
-                break;
+                return PlayRadial(anim, positions);
             case AnimationType.PinWipeFromPlayer:
-                yield return StartCoroutine(PlayPinWipe(anim, positions));
-                break;
-        }
-    }
-
-    // Coroutines in classes that derive from this one
+                return PlayPinWipe(anim, positions);
+        }
+
+        return null;
+    }
+
+    // Advance a derived coroutine to its next yield with m_currentRun set to its run. Returns false
+    // once the coroutine has ended.
+    private bool StepAnim(IEnumerator routine, int run)
+    {
+        // Put back afterwards rather than zeroed, in case one run is started from a step of another.
+        int previousRun = m_currentRun;
+        m_currentRun = run;
+
+        try
+        {
+            return routine.MoveNext();
+        }
+        finally
+        {
+            m_currentRun = previousRun;
+        }
+    }
+
+    // Coroutines in classes that derive from this one. FinishAnims only shortens the waits inside
+    // PlayIndices, so any wait of their own still runs in full.
     protected abstract IEnumerator PlayRandom(string anim);
     protected abstract IEnumerator PlaySweepHorizontal(bool leftToRight, string anim);
     protected abstract IEnumerator PlaySweepVertical(bool topToBottom, string anim);
@@ -184,6 +251,10 @@
         // plus a 1 s clip makes progress run over 3 s.
         float totalTime = duration + clipLength;
 
+        // Started from a step of PlayAnims, this belongs to that run. Otherwise it gets a run of its
+        // own, so an earlier FinishAnims call cannot cut it short.
+        int run = (m_currentRun != 0) ? m_currentRun : BeginRun();
+
         float timer = 0f;
         float totalTimer = 0;
 
@@ -205,7 +276,9 @@
             // Overshoot carries into the next interval. For example, reaching 0.52 on a 0.5
             // interval starts the next wait at 0.02. If the carry already reaches the interval,
             // the next animator starts in the same frame.
-            for (timer = remainder; timer < time;)
+            // After a finish request there is no wait at all, so all animators left start in this
+            // frame.
+            for (timer = remainder; (timer < time) && !IsFinishRequested(run);)
             {
                 float dt = Time.deltaTime;
                 totalTimer += dt;
@@ -232,8 +305,8 @@
         // Remaining time
         float remaining = totalTime - totalTimer;
 
-        // Hang around for the rest of the anim to finish
-        for (timer = 0f; timer < remaining; )
+        // Hang around for the rest of the anim to finish, unless asked to finish early
+        for (timer = 0f; (timer < remaining) && !IsFinishRequested(run); )
         {
             float dt = Time.deltaTime;
             totalTimer += dt;
@@ -248,6 +321,16 @@
             yield return null;
         }
 
+        // A run that was cut short has not reported its end yet. One that got there by itself has,
+        // and must not be sent back to 1 after a slight overshoot.
+        if (IsFinishRequested(run) && (totalTimer < totalTime))
+        {
+            if (timerCallback != null)
+            {
+                timerCallback(intro, 1f);
+            }
+        }
+
         // In the stop pass, animators are disabled and left at scale 1 after "Intro" or scale 0
         // after an outro.
         StartStopAnim(false, anim, startStopCallback, animators, positions);
